An AES key carries a validity window, but the start and end dates are stored as free-form strings and nothing on the key answers the obvious question: is this key usable right now, or at a given moment? Every caller has to parse the two strings itself, pick a culture and time zone, and decide what an empty bound means. That invites inconsistent answers. The key needs a single, documented way to check whether a moment falls inside its validity window. This must not change the COM interface that existing clients and implementations depend on.

The interface is a plain bag of getters and setters. The summary says it outright: dates are plain strings and no format is enforced. `SetValidityStartDate` and `SetValidityEndDate` accept any string, and the matching getters hand it back unchanged. Nothing on the type turns those strings into something that can be compared with a point in time. The validity window is the one piece of key metadata with behaviour implied by its name, and it has none.

The first option the code suggests is to add an `IsValidAt` member to `IAesKey` itself. I reject that. The interface is `ComVisible` with a fixed `Guid` and explicit `DispId` values, so its layout is a contract with COM clients. Adding a method changes the vtable under an unchanged IID, and it breaks every class that implements the interface. Default interface members are not an option either, because a COM-exposed interface in this style most likely targets a runtime that does not support them.

So the check belongs in a static class of extension methods in the same file and namespace. It is named `AesKeyExtensions` and marked `ComVisible(false)`. It uses only the public getters, so it works for every existing implementation without touching them. .NET callers get `key.IsValidAt(moment)` and `key.IsValidNow()` with no change to what they already call. The only new dependency is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`, so that import is part of the change.

Parsing is the real decision, because the strings have no declared format. I parse with `CultureInfo.InvariantCulture`, so the answer does not depend on the machine's regional settings. I use `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so a string with no offset is read as UTC and a string with an offset is converted to UTC. The moment passed in is converted with `ToUniversalTime` only when its `Kind` is `Local`. `Utc` and `Unspecified` moments are taken as UTC, which matches how the bounds are read. `IsValidNow` passes `DateTime.UtcNow`, so it never depends on the local zone.

A null or blank bound means the window is open on that side. Keys are probably created with only some fields set, and a missing end date reading as "never expires" is the least surprising meaning. An unparseable bound is a different case. Treating it as open would quietly widen the window, and treating it as closed would quietly reject a key. Both hide a data problem. So I throw a `FormatException` that names which bound failed and quotes the offending text. I document that in the XML comments.

Both bounds are inclusive. A date without a time of day parses to midnight, so an end date of "2024-12-31" ends at the first instant of that day, not the last. I state this in the helper's summary rather than guessing at the intent behind a bare date. The interface summary and the two setter parameter comments currently say nothing about how the strings are read. I update them to say that the helpers parse with the invariant culture and that a null or blank value leaves that side open. That keeps those comments true. The "no format is enforced" wording stays accurate for the setters themselves, which still accept anything.

Take a key with start "2024-01-01" and end "2024-12-31T23:59:59Z". Today, asking whether it is valid on 1 June 2024 means parsing both strings by hand. A caller that compares strings ordinally against "6/1/2024" gets "6/1/2024" greater than "2024-12-31…", and wrongly concludes the key has expired. With the helper, `IsValidAt(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc))` parses the start as 2024-01-01 00:00 UTC and the end as 2024-12-31 23:59:59 UTC, and returns true. The same key checked at 2025-01-01 00:00 UTC fails the end comparison and returns false. A key whose end date is null and whose start is "2020-01-01" returns true for any moment from 2020 onward.

If the start is "not a date", `IsValidAt` throws `FormatException` with the message "The key validity start date 'not a date' cannot be parsed." A null key throws `ArgumentNullException` for `key`, as extension methods conventionally do, rather than failing with a null reference inside the first getter call.

Tests should pin down several cases: both bounds inclusive at their exact instants, open bounds for null and for whitespace, a start or end that cannot be parsed raising `FormatException`, and a string with an explicit offset such as "+02:00" being compared in UTC. They should also show that a local moment is converted before comparison. The result should not change when the test thread's culture is switched to one that writes dates day-first.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralsalio.ValsaRen.Maci
 {
     /// <summary>
     /// Holds an AES key with its id, version and validity window. Dates are plain strings, and no
-    /// format is enforced here.
+    /// format is enforced when setting them; the <see cref="AesKeyExtensions"/> helpers parse them
+    /// with the invariant culture when checking whether the key is valid at a given moment.
     /// </summary>
     [ComVisible(true), Guid("953318F7-463B-409E-8725-87ECB1EC16FE")]
     public interface IAesKey : IDisposable
@@ -37,7 +39,7 @@
         /// <summary>
         /// Sets the key validity start date
         /// </summary>
-        /// <param name="validity_start_date">The key validity start date to be set</param>
+        /// <param name="validity_start_date">The key validity start date to be set; null or blank leaves the window open at the start</param>
         [DispId(1610743812)]
         void SetValidityStartDate(string validity_start_date);
         /// <summary>
@@ -49,7 +51,7 @@
         /// <summary>
         /// Sets the key validity end date
         /// </summary>
-        /// <param name="validity_end_date">The key validity end date to be set</param>
+        /// <param name="validity_end_date">The key validity end date to be set; null or blank leaves the window open at the end</param>
         [DispId(1610743814)]
         void SetValidityEndDate(string validity_end_date);
         /// <summary>
@@ -71,4 +73,56 @@
         [DispId(1610743817)]
         uint GetVersion();
     }
+
+    /// <summary>
+    /// Validity helpers for <see cref="IAesKey"/>. Dates are parsed with the invariant culture and
+    /// read as UTC when they carry no offset; a date without a time of day means midnight. A null or
+    /// blank date leaves that side of the validity window open.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AesKeyExtensions
+    {
+        /// <summary>
+        /// Tells whether the key is valid at the given moment. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <param name="moment">The moment to check; local times are converted to UTC</param>
+        /// <returns>True if the moment falls within the key validity window</returns>
+        /// <exception cref="FormatException">A validity date cannot be parsed</exception>
+        public static bool IsValidAt(this IAesKey key, DateTime moment)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            DateTime? start = ParseValidityDate(key.GetValidityStartDate(), "start");
+            DateTime? end = ParseValidityDate(key.GetValidityEndDate(), "end");
+            if (start.HasValue && utc < start.Value)
+                return false;
+            if (end.HasValue && utc > end.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key is valid at the current UTC time.
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        /// <returns>True if the current time falls within the key validity window</returns>
+        /// <exception cref="FormatException">A validity date cannot be parsed</exception>
+        public static bool IsValidNow(this IAesKey key)
+        {
+            return IsValidAt(key, DateTime.UtcNow);
+        }
+
+        private static DateTime? ParseValidityDate(string value, string which)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                throw new FormatException("The key validity " + which + " date '" + value + "' cannot be parsed.");
+            return parsed;
+        }
+    }
 }
